There is no direct way to ask whether a care system optic is actually selected. Several places clear an optic by assigning a fresh default instance, and optics loaded from saved configurations may carry an empty or even null article number. Code that needs to tell "no optic chosen" apart from a real optic must dig into the SAP number string itself or build a dummy instance to compare against. The optic class should answer this on its own, for an instance and for a possibly null reference. It should also show the state in debug output.

The optic class is a thin wrapper around one string, `sID`, which holds the SAP number. The default constructor leaves it at `string.Empty`, the string constructor stores whatever it is given, and equality and hashing both depend on that one field. An "empty" optic is therefore a real, meaningful state: the properties controls reset a channel's optic with `new ProductSystemOptikData()`, and the base data classes initialise their `_Optik` fields the same way. Nothing in the class names that state, though.

Today a caller who wants to know whether an optic was picked has two awkward options. It can compare against a freshly built default instance, which works through `==` and `Equals` because two instances with `sID == ""` compare equal. Or it can inspect `sID` directly. The first is indirect and allocates an object just to ask a question. The second breaks when `sID` is null, which the string constructor explicitly allows, as its own comment says. The XML loader passes `ReadElementContentAsString()` straight in, so an empty element becomes an empty optic with no warning.

Null and empty also do not line up under the existing comparison. An instance built with a null `sID` is not equal to a default instance, because `null == ""` is false under ordinal string equality. Comparing against a default instance therefore gives a wrong "selected" answer for the null case. I want one check that treats both the same, since neither describes an optic a user chose.

I am adding a read-only property, `bIsEmpty`. It follows the Hungarian prefix style already used for `sID`, and its getter returns `string.IsNullOrEmpty(sID)`. I am keeping whitespace-only numbers as non-empty on purpose. The `Equals` comment states that article numbers differing in whitespace are different products, and quietly trimming in one place but not the other would make the class disagree with itself. If trimming is ever wanted, it belongs in the constructor, and it would change equality. That is a separate decision.

Because channel and luminaire data hold optics in properties that could in principle be null, a static `IsNullOrEmpty(ProductSystemOptikData)` is useful too, modelled on `string.IsNullOrEmpty`. It returns true for a null reference and otherwise defers to `bIsEmpty`. The null check casts to object, as `Equals(ProductSystemOptikData)` already does, so it does not route through the overloaded `==`. It also keeps the file's try/catch-rethrow shape so it reads like its neighbours.

I considered putting the logic into `==` instead, making an empty optic equal to null. That would change the results of existing comparisons that callers rely on, and it would break the invariant the comments describe between `Equals` and `GetHashCode`. A separate query leaves all current comparison results untouched.

Some comments need to match. The default constructor's summary should say it produces an optic with no SAP number, for which `bIsEmpty` is true. The string constructor's note about null should add that `bIsEmpty` treats null like an empty string. The `GetHashCode` remark that it throws on a null `sID` stays true. The empty `_Debug` method is the natural place to print the number and the empty flag. It is already conditional on DEBUG and `System.Diagnostics` is imported, so `Debug.WriteLine` costs nothing in release builds.

Here are two examples. With `new ProductSystemOptikData()`, `sID` is `""`. Today the only answers come from `sID == string.Empty` (true) or `== new ProductSystemOptikData()` (true). With the new lines, `bIsEmpty` is true and `IsNullOrEmpty(optik)` is true. With `new ProductSystemOptikData((string)null)`, today `sID == string.Empty` is false, `== new ProductSystemOptikData()` is false, and `sID.Length` would throw. With the new lines, `bIsEmpty` is true and `IsNullOrEmpty` is true, and neither throws. A reference that is itself null gives true from `IsNullOrEmpty`. An optic built from `"123456"` gives false from both.

There are edge cases to note. `" "` remains non-empty, as argued above. A null-`sID` instance and an empty one are both reported as empty but still compare unequal, which is unchanged behaviour. The copy constructor copies `sID`, so a copy has the same `bIsEmpty` as its source. Nothing persisted changes: `ToString` still returns `sID` and no stored format is touched.

A test should pin several things down. `bIsEmpty` is true for the default constructor, for `""` and for null, and false for a real number and for whitespace. `IsNullOrEmpty(null)` is true without throwing. Adding the property changes none of the existing `==`, `!=` and `Equals` results for those same inputs.

@@ -13,7 +13,19 @@
 		public string sID { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Creates a instance of care system optic class
+		/// Whether no care system optic is selected, that is the sap number is null or empty
+		/// </summary>
+		public bool bIsEmpty {
+			get {
+				// Whitespace only is not treated as empty, in line with the ordinal comparison
+				// used by Equals.
+				return string.IsNullOrEmpty(sID);
+			}
+		}
+
+		/// <summary>
+		/// Creates a instance of care system optic class without a sap number,<br/>
+		/// bIsEmpty is true for such an instance
 		/// </summary>
 		public ProductSystemOptikData() {
 
@@ -35,7 +47,7 @@
 		/// <param name="sID">An string belonging to a care system optic sap number</param>
 		public ProductSystemOptikData(string sID) {
 			// A null passed here is stored as is; GetHashCode would then throw, while Equals and
-			// == still compare it as null.
+			// == still compare it as null. bIsEmpty treats it the same as an empty string.
 			this.sID = sID;
 		}
 
@@ -45,6 +57,24 @@
 		/// <returns>A string containing the sap number</returns>
 		public override string ToString() {
 			return sID;
+		}
+
+		/// <summary>
+		/// Checks whether a care system optic product is missing or has no sap number
+		/// </summary>
+		/// <param name="ProductSystemOptik">The care system optic product to check, may be null</param>
+		/// <returns>true - If the product is null or has no sap number, otherwise false</returns>
+		public static bool IsNullOrEmpty(ProductSystemOptikData ProductSystemOptik) {
+			bool bNullOrEmpty = true;
+			try {
+				// The cast to object keeps the null check from going through the overloaded ==
+				// operator.
+				if ((object)ProductSystemOptik != null) {
+					bNullOrEmpty = ProductSystemOptik.bIsEmpty;
+				}
+
+			} catch (Exception exc) { throw exc; }
+			return bNullOrEmpty;
 		}
 
 		/// <summary>
@@ -148,6 +178,7 @@
 		/// </summary>
 		[Conditional("DEBUG")]
 		public void _Debug() {
+			Debug.WriteLine(string.Format("ProductSystemOptikData: sID='{0}', bIsEmpty={1}", sID, bIsEmpty));
 		}
 	}
 }
